The big-number helpers can only round down. Whenever a multiplication by a double, or by a power of two with a negative or fractional exponent, leaves a fraction, that fraction is dropped toward negative infinity. Callers computing amounts that must not come out short, such as a cost or a threshold, have no way to get the smallest whole result that covers the exact product. Both multiplication helpers should accept an optional way to round up instead. Existing calls must keep today's results exactly.

Both multiplication helpers end in a right shift when the scale is negative. `Multiply` splits the double into mantissa and exponent, multiplies by the mantissa, then shifts by `-exponent` when the exponent is below zero. `MultiplyByPowerOfTwo` calls `Multiply` for the fractional part and then shifts right by `-shift` when the whole part is negative. A right shift on a `BigInteger` is arithmetic, so the result is always the floor of the exact value. Nothing else happens to the discarded bits.

That suits a caller who wants the amount actually earned. It does not suit one who wants an amount that must be reached. The level code probably uses these results as costs. There, a floor can make a level one unit cheaper than the exact scaled value. Today such a caller would have to redo the shift itself and check for a remainder.

I want an optional `roundUp` flag on both `Multiply` and `MultiplyByPowerOfTwo`, defaulting to false. With the default, every existing call compiles and returns what it does now. The shift right moves into one small private helper. With the flag off, the helper does exactly the current `>>`. With the flag on, it returns the ceiling.

For the ceiling I use `-(-value >> bits)`. Because the arithmetic shift floors, negating before and after gives the ceiling for any sign. I considered the other common form, adding 2^bits − 1 before shifting. That form is also right for negative values under a flooring shift, but it builds a large temporary when the shift is huge. Multiplying a negative `value` is not rejected today, so the negation form keeps negative values correct too.

In `MultiplyByPowerOfTwo` the rounding happens twice: once inside `Multiply` and once on the whole-bit shift. This is still a single correct ceiling. For any real x and positive integer m, the ceiling of ceil(x)/m equals the ceiling of x/m. The result is therefore the smallest integer not below the product with the double `Math.Pow(2d, bits - whole)`. It is not the product with the true irrational 2^fraction. That double is what the helper has always used, and the docs keep calling it the applied factor. Left shifts are exact and stay unchanged. An invalid or non-positive factor still returns zero whatever the flag, and zero is already exact.

Two examples. `Multiply(1, 1.5)` has mantissa 3·2^51 and exponent 1023 − 1075 = −52, so the product is 6755399441055744. Shifting right by 52 gives 1 today and with the default. With `roundUp` it gives −(floor(−1.5)) = 2. `MultiplyByPowerOfTwo(5, -1)` gives 2 by default and 3 when rounding up. An exact case such as `MultiplyByPowerOfTwo(huge, -3000)` with huge = 2^3000 gives 1 either way, because nothing is discarded.

The existing overflow quirk stays as it is. It arises when `shift` clamps to `int.MinValue` and its negation wraps, and it is untouched here. The summary comments change to say how fractions are handled. Tests should pin down the following:
- the default results are unchanged;
- `Multiply(1, 1.5, true)` is 2, and a negative value such as −3 times 0.5 gives −1 rounding up against −2 rounding down;
- exact products are the same under both settings;
- `MultiplyByPowerOfTwo` with a negative fractional exponent rounds up once, not twice.

@@ -3,8 +3,11 @@
 
 namespace UncapPlayerLevel {
 	internal static class BigMath {
-		/// <summary>Multiplies exactly by a double, using its mantissa and exponent</summary>
-		public static BigInteger Multiply(BigInteger value, double factor) {
+		/// <summary>
+		/// Multiplies exactly by a double, using its mantissa and exponent. A fraction left over is
+		/// dropped toward negative infinity, or rounded up to the next whole number when asked.
+		/// </summary>
+		public static BigInteger Multiply(BigInteger value, double factor, bool roundUp = false) {
 			if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0d) return BigInteger.Zero;
 			
 			var bits = BitConverter.DoubleToInt64Bits(factor);
@@ -22,18 +25,29 @@
 			exponent -= 1075; // The mantissa's bit 52, over the exponent's bias
 			
 			var product = value * mantissa;
-			return exponent < 0 ? product >> -exponent : product << exponent;
+			return exponent < 0 ? ShiftRight(product, -exponent, roundUp) : product << exponent;
 		}
 
-		/// <summary>Multiplies by 2 to the power of any number of bits</summary>
-		public static BigInteger MultiplyByPowerOfTwo(BigInteger value, double bits) {
+		/// <summary>
+		/// Multiplies by 2 to the power of any number of bits, rounding any fraction down, or up
+		/// when asked, against the double used for the fractional bits.
+		/// </summary>
+		public static BigInteger MultiplyByPowerOfTwo(BigInteger value, double bits, bool roundUp = false) {
 			var whole = Math.Floor(bits);
 			// The fraction of the bits is applied exactly through the double, the whole part by a
 			// shift, so 2.5 bits multiply by about 1.414 and shift left 2.
-			var product = Multiply(value, Math.Pow(2d, bits - whole));
+			var product = Multiply(value, Math.Pow(2d, bits - whole), roundUp);
 			var shift = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, whole));
-			return shift < 0 ? product >> -shift : product << shift;
+			// Rounding up twice is still one ceiling, as a ceiling divided by a whole power of two
+			// and rounded up again equals the exact value divided and rounded up once.
+			return shift < 0 ? ShiftRight(product, -shift, roundUp) : product << shift;
 		}
+
+		/// <summary>
+		/// Shifts right, flooring like the plain operator, or taking the ceiling through the
+		/// negation of the floored negative, which holds for either sign.
+		/// </summary>
+		private static BigInteger ShiftRight(BigInteger value, int bits, bool roundUp) => roundUp ? -(-value >> bits) : value >> bits;
 		
 		/// <summary>The ratio of two big numbers, shifted down first so neither overflows a double</summary>
 		public static double Divide(BigInteger numerator, BigInteger denominator) {
